Applying a mobile setting DTO to an entity is all or nothing today: every flat option is overwritten, even when the caller only means to change, say, the shipping options. A DTO that is stale or only partly filled therefore resets unrelated options. It should be possible to write back only chosen areas of the options, alone or in combination: stock taking, notifications, delivery, logistic units, shipping, display and production. Every option belongs to exactly one area, and options outside the chosen areas keep their values. The existing full write must give the same result as now, and the user and warehouse links stay untouched.

MapToDomain takes a DTO and an already loaded entity and assigns the flat options one after another, with no condition anywhere. Whatever the DTO holds ends up on the entity. That is right when the DTO is a complete and current picture of the settings, and wrong when it is anything less.

The trouble is that the method cannot tell a value the caller means from a value that merely happens to be in the object. A DTO built only to change shipping options still carries something in SuccessDoSound and ProductionHidePositionWorkingTime, if only the type's default. Those values are written as firmly as the intended ones, and nothing signals that it happened.

The full write is still needed. The save command applies a default DTO and the request's DTO through this method, and the user helper applies default settings the same way. So the two-argument form has to keep its name, its signature and its result, and the narrower write has to sit beside it.

The options already suggest how to divide them, because most names carry their area as a prefix: Shipping, Delivery, Production, ListLayout. What stands in the way is the present order. Between DeliveryShowMixUnit and DeliveryShowButtonEditMixUnit, for instance, there are shipping options, ShowOnlyVisibleProjects and MovementShowMixUnit. A selective write needs each area gathered in one place, so regrouping the assignments is part of the work itself.

I considered treating null in the DTO as "not supplied" and skipping it. That fails here: the flags are probably plain booleans, which have no spare value for "not supplied", and making them nullable would change the type that travels to the client. Skipping values equal to the type default is worse, since switching a flag off or storing a zero would become impossible. The caller knows what it means to change, so the caller should say so.

A separate public method per area would also work, but a caller wanting two areas would make two calls, and the full write would have to name every method again. A flags enum fits better: one overload takes any combination, and All describes the full write. Inside, one private method per area does the copying, and the overload only decides which of them run. The older form becomes a single call passing All.

Take an entity with ShippingSuggestionNumberOfItems at 5 and SuccessDoSound on, and a DTO carrying 8 for the first and off for the second because nobody filled it. Under the present method the entity ends with 8 and with the sound off. With only the shipping area selected it ends with 8 and the sound still on. With the two-argument call it ends with 8 and off, exactly as now.

A combination behaves as expected too. Selecting display together with production writes PlaceNumbers and ProductionHidePositionWorkingTime from the DTO, while AutomaticShipOrder and DoNotUseLogisticUnits on the entity are not touched. Selecting None writes nothing at all, which is the natural reading of an empty choice and not worth an exception.

A few options need a decision about where they belong. ReservationAllowShippingReservedLogisticUnits and its neighbour concern what may be shipped, so they go with shipping. MovementShowMixUnit and DoNotCombineLogisticUnitsOnPlace concern units and how they are kept, so they join the logistic unit options. ProductionDeliveryShippingWeightPercentDifference names three areas, but its first word is Production and it sits beside the other percent difference, so I keep it there. ShowOnlyVisibleProjects and PlaceNumbers go with display, next to DimensionsFormat and the list layouts.

Regrouping changes the order of assignment in the full write. Each statement reads one DTO property and writes the entity property of the same name, so no statement depends on an earlier one. The setters are most likely plain automatic properties, in which case the order has no effect; that is worth a quick look on the entity.

Null arguments deserve a thought as well. Today a null DTO or entity fails at the first assignment. The full write still fails, because the first copy method to run dereferences both. Only a call with None can pass with a null argument, as it never touches either object. I do not want a guard here, since that would change the exception the full write gives.

Several comments describe the old arrangement and would become false: the remark that DeliveryShowButtonEditMixUnit comes further down, the one about the reversed weight options, the one about the block closing the list, and the reference to a shipping block above the delivery rules. They have to go or be reworded. The file header also says that a new option must be added to two methods; the rule now is MapToDto and the copy method of the option's area, and that is where the next person will look.

The main risk is dropping an option or placing it twice while regrouping. A lost option would still compile and would simply stop being saved. I check this by matching the assignments across the seven areas against the present list, name by name. The enum's All is spelled out from the individual areas, so an area left out of it would be easy to spot.

A test should pin down two things. First, a DTO whose every flat option differs from the entity's must, through the two-argument call, leave all of them equal, with Id, UserItem and Warehouse unchanged. Second, for each single area, the same starting pair must show changes only in that area's options, and the sets of changed options must not overlap and must together cover the full write. A reflection-based comparison of property names would do this compactly and would also catch a future option that someone forgets to copy.

@@ -3,10 +3,12 @@
  * MapToDto copies every flat option and maps the two related objects, UserItem and Warehouse,
  * through their own mappers. MapToDomain writes the flat options onto an existing entity but
  * leaves its Id, UserItem and Warehouse as they were, so any change to those links has to be made
- * elsewhere. The two methods are kept in step by hand: a new option has to be added to both.
- * Otherwise it is sent to the client but never written back to the entity, or written back but
- * never sent.
+ * elsewhere. The write can be limited to chosen areas of the options, each copied by a private
+ * method of its own. The two directions are kept in step by hand: a new option has to be added
+ * to MapToDto and to the copy method of its area. Otherwise it is sent to the client but never
+ * written back to the entity, or written back but never sent.
  */
+using System;
 using ZalmeMex.DataModel.Users;
 using ZalmeMex.Logic.DtoMappings.Topology;
 using ZalmeMex.ServiceInterfaces.TopologyService;
@@ -14,6 +16,24 @@
 
 namespace ZalmeMex.Logic.DtoMappings.Users
 {
+    /// <summary>
+    /// The areas the flat mobile options are divided into. Values can be combined to write several
+    /// areas in one call to MapToDomain.
+    /// </summary>
+    [Flags]
+    public enum MobileSettingAreas
+    {
+        None = 0,
+        StockTaking = 1,
+        Notifications = 2,
+        Delivery = 4,
+        LogisticUnits = 8,
+        Shipping = 16,
+        Display = 32,
+        Production = 64,
+        All = StockTaking | Notifications | Delivery | LogisticUnits | Shipping | Display | Production
+    }
+
     public static class MobileSettingMapper
     {
         /// <summary>
@@ -123,16 +143,50 @@
         /// <summary>
         /// Copies the client's values onto an already loaded entity in place and returns nothing.
         /// Id, UserItem and Warehouse are not assigned, so this method never changes which user
-        /// item or warehouse the setting belongs to. Both arguments must be non-null, since every
-        /// line dereferences them.
+        /// item or warehouse the setting belongs to. Every area is written. Both arguments must be
+        /// non-null, since the copy methods dereference them.
         /// </summary>
         public static void MapToDomain(this MobileSettingDto dto, MobileSetting setting)
         {
-            // Each assignment is independent of the others, so their order here does not matter
-            // and in places differs from MapToDto. Property names must match the DTO exactly as
-            // written.
+            dto.MapToDomain(setting, MobileSettingAreas.All);
+        }
+
+        /// <summary>
+        /// Copies only the options of the given areas and leaves every other option of the entity
+        /// as it was. DTO values outside those areas are ignored, so the caller need not fill
+        /// them. With None nothing is written.
+        /// </summary>
+        public static void MapToDomain(this MobileSettingDto dto, MobileSetting setting, MobileSettingAreas areas)
+        {
+            // Each option is copied by exactly one of these methods, so no area can overwrite
+            // what belongs to another.
+            if (areas.HasFlag(MobileSettingAreas.StockTaking))
+                CopyStockTaking(dto, setting);
+            if (areas.HasFlag(MobileSettingAreas.Notifications))
+                CopyNotifications(dto, setting);
+            if (areas.HasFlag(MobileSettingAreas.Delivery))
+                CopyDelivery(dto, setting);
+            if (areas.HasFlag(MobileSettingAreas.LogisticUnits))
+                CopyLogisticUnits(dto, setting);
+            if (areas.HasFlag(MobileSettingAreas.Shipping))
+                CopyShipping(dto, setting);
+            if (areas.HasFlag(MobileSettingAreas.Display))
+                CopyDisplay(dto, setting);
+            if (areas.HasFlag(MobileSettingAreas.Production))
+                CopyProduction(dto, setting);
+        }
+
+        // In the copy methods each assignment is independent of the others, so their order does
+        // not matter and differs from MapToDto. Property names must match the DTO exactly as
+        // written.
+        private static void CopyStockTaking(MobileSettingDto dto, MobileSetting setting)
+        {
             setting.ContinousStockTaking = dto.ContinousStockTaking;
             setting.ContinuousStockTakingAsDocument = dto.ContinuousStockTakingAsDocument;
+        }
+
+        private static void CopyNotifications(MobileSettingDto dto, MobileSetting setting)
+        {
             // DownloadNofitications, the interval and the three per-document flags below are
             // copied side by side. The interval is taken as given with no check, so a zero or
             // negative value reaches the entity unchanged.
@@ -141,15 +195,6 @@
             setting.DownloadNotificationsDelivery = dto.DownloadNotificationsDelivery;
             setting.DownloadNotificationsShipping = dto.DownloadNotificationsShipping;
             setting.DownloadNotificationsTask = dto.DownloadNotificationsTask;
-            setting.ShippingPackageVisibility = dto.ShippingPackageVisibility;
-            setting.ShippingPositionVisibility = dto.ShippingPositionVisibility;
-            // The three shipping Require flags and MaterialShippingFillQuantity are copied
-            // independently, so any combination the client sends is stored without a check between
-            // them.
-            setting.MaterialShippingRequireMaterial = dto.MaterialShippingRequireMaterial;
-            setting.MaterialShippingRequirePlace = dto.MaterialShippingRequirePlace;
-            setting.MaterialShippingRequireQuantity = dto.MaterialShippingRequireQuantity;
-            setting.MaterialShippingFillQuantity = dto.MaterialShippingFillQuantity;
             // The six feedback flags, sound, vibration and light for success and for
             // notifications, are separate values; setting one does not change the others.
             setting.SuccessDoSound = dto.SuccessDoSound;
@@ -158,8 +203,12 @@
             setting.NotificationDoSound = dto.NotificationDoSound;
             setting.NotificationDoVibration = dto.NotificationDoVibration;
             setting.NotificationDoLight = dto.NotificationDoLight;
-            // The delivery material rules mirror the shipping block above field for field and,
-            // like it, are stored with no check between them.
+        }
+
+        private static void CopyDelivery(MobileSettingDto dto, MobileSetting setting)
+        {
+            // The delivery material rules mirror those in CopyShipping field for field and, like
+            // them, are stored with no check between them.
             setting.MaterialDeliveryRequireMaterial = dto.MaterialDeliveryRequireMaterial;
             setting.MaterialDeliveryRequirePlace = dto.MaterialDeliveryRequirePlace;
             setting.MaterialDeliveryRequireQuantity = dto.MaterialDeliveryRequireQuantity;
@@ -168,15 +217,7 @@
             setting.DeliveryShowWeightTara = dto.DeliveryShowWeightTara;
             setting.DeliveryShowLogisticUnitFeature = dto.DeliveryShowLogisticUnitFeature;
             setting.DeliveryShowMixUnit = dto.DeliveryShowMixUnit;
-            // DeliveryShowButtonEditMixUnit is assigned further down, after MovementShowMixUnit.
-            // Because every line is independent, the result is the same as in MapToDto's order.
-            setting.ShippingAskIfDocumentShouldBePrinted = dto.ShippingAskIfDocumentShouldBePrinted;
             setting.DeliveryShowComment = dto.DeliveryShowComment;
-            setting.ShippingShowComment = dto.ShippingShowComment;
-            setting.ShowOnlyVisibleProjects = dto.ShowOnlyVisibleProjects;
-            setting.ShippingOpenPackageContentAfterAdd = dto.ShippingOpenPackageContentAfterAdd;
-            setting.ShippingPrintPackageLabelAfterAdd = dto.ShippingPrintPackageLabelAfterAdd;
-            setting.MovementShowMixUnit = dto.MovementShowMixUnit;
             setting.DeliveryShowButtonEditMixUnit = dto.DeliveryShowButtonEditMixUnit;
             // DeliveryShowLenght, DeliveryShowWidth and DeliveryShowHeight are three separate
             // flags, so each dimension can be switched on its own.
@@ -191,42 +232,73 @@
             setting.DeliveryPlaceSuggestStrategy = dto.DeliveryPlaceSuggestStrategy;
             setting.DeliveryPlaceSuggestStrategyConsiderMaxWeightOnPlace = dto.DeliveryPlaceSuggestStrategyConsiderMaxWeightOnPlace;
             setting.DeliveryPlaceSuggestStrategyConsiderUnitSize = dto.DeliveryPlaceSuggestStrategyConsiderUnitSize;
+            setting.DeliveryRequireLenghtForUnitLenght = dto.DeliveryRequireLenghtForUnitLenght;
+            setting.DeliveryBlockClosingDocumentWithInconsistentQuantities = dto.DeliveryBlockClosingDocumentWithInconsistentQuantities;
+            // DeliveryLogisticUnitDefaultFeatureReference is copied as a plain value; no lookup or
+            // existence check happens here.
+            setting.DeliveryLogisticUnitDefaultFeatureReference = dto.DeliveryLogisticUnitDefaultFeatureReference;
+            setting.DeliveryDocumentListShowEmptyWhenNoFilter = dto.DeliveryDocumentListShowEmptyWhenNoFilter;
+            setting.DeliveryDocumentListUseDatabaseFilter = dto.DeliveryDocumentListUseDatabaseFilter;
+            setting.DeliveryShowWeight = dto.DeliveryShowWeight;
+            setting.DeliveryFillWeight = dto.DeliveryFillWeight;
+            setting.DeliveryChoosePackage = dto.DeliveryChoosePackage;
+        }
+
+        private static void CopyLogisticUnits(MobileSettingDto dto, MobileSetting setting)
+        {
+            setting.AllowMultipleMixUnitsOnSamePlace = dto.AllowMultipleMixUnitsOnSamePlace;
+            setting.MovementShowMixUnit = dto.MovementShowMixUnit;
+            setting.LogisticUnitAllowMovementBetweenWarehouses = dto.LogisticUnitAllowMovementBetweenWarehouses;
+            // DoNotUseLogisticUnits is stored next to the other logistic unit options without
+            // clearing them, so those keep their values while it is set.
+            setting.DoNotUseLogisticUnits = dto.DoNotUseLogisticUnits;
+            setting.DoNotCombineLogisticUnitsOnPlace = dto.DoNotCombineLogisticUnitsOnPlace;
+        }
+
+        private static void CopyShipping(MobileSettingDto dto, MobileSetting setting)
+        {
+            setting.ShippingPackageVisibility = dto.ShippingPackageVisibility;
+            setting.ShippingPositionVisibility = dto.ShippingPositionVisibility;
+            // The three shipping Require flags and MaterialShippingFillQuantity are copied
+            // independently, so any combination the client sends is stored without a check between
+            // them.
+            setting.MaterialShippingRequireMaterial = dto.MaterialShippingRequireMaterial;
+            setting.MaterialShippingRequirePlace = dto.MaterialShippingRequirePlace;
+            setting.MaterialShippingRequireQuantity = dto.MaterialShippingRequireQuantity;
+            setting.MaterialShippingFillQuantity = dto.MaterialShippingFillQuantity;
+            setting.ShippingAskIfDocumentShouldBePrinted = dto.ShippingAskIfDocumentShouldBePrinted;
+            setting.ShippingShowComment = dto.ShippingShowComment;
+            setting.ShippingOpenPackageContentAfterAdd = dto.ShippingOpenPackageContentAfterAdd;
+            setting.ShippingPrintPackageLabelAfterAdd = dto.ShippingPrintPackageLabelAfterAdd;
+            setting.ShippingPositionShowExternalReference = dto.ShippingPositionShowExternalReference;
             // AutomaticShipOrder and ShippingAutomaticShipOnlyFromSelectedWarehouses are copied
             // independently; the second is saved even while the first is off.
             setting.AutomaticShipOrder = dto.AutomaticShipOrder;
             setting.ShippingAutomaticShipOnlyFromSelectedWarehouses = dto.ShippingAutomaticShipOnlyFromSelectedWarehouses;
-            setting.DeliveryRequireLenghtForUnitLenght = dto.DeliveryRequireLenghtForUnitLenght;
-            // The two Block flags for closing documents with inconsistent quantities, one for
-            // delivery and one for shipping, are copied separately.
-            setting.DeliveryBlockClosingDocumentWithInconsistentQuantities = dto.DeliveryBlockClosingDocumentWithInconsistentQuantities;
             setting.ShippingBlockClosingDocumentWithInconsistentQuantities = dto.ShippingBlockClosingDocumentWithInconsistentQuantities;
-            setting.AllowMultipleMixUnitsOnSamePlace = dto.AllowMultipleMixUnitsOnSamePlace;
-            // DeliveryLogisticUnitDefaultFeatureReference is copied as a plain value; no lookup or
-            // existence check happens here.
-            setting.DeliveryLogisticUnitDefaultFeatureReference = dto.DeliveryLogisticUnitDefaultFeatureReference;
-            setting.LogisticUnitAllowMovementBetweenWarehouses = dto.LogisticUnitAllowMovementBetweenWarehouses;
-            // DoNotUseLogisticUnits is stored next to the other logistic unit options without
-            // clearing them, so those keep their values while it is set.
-            setting.DoNotUseLogisticUnits = dto.DoNotUseLogisticUnits;
-            // PlaceNumbers is passed through as one value, with no parsing or validation.
-            setting.PlaceNumbers = dto.PlaceNumbers;
-            // The shipping suggestion options, order, quantity, number of items and nested place,
-            // plus mix unit and unit search scope further down, are written without range checks.
+            setting.UnitShippingPackageStrategy = dto.UnitShippingPackageStrategy;
+            // The shipping suggestion options, unit search scope, order, quantity, number of items
+            // and nested place, plus mix unit further down, are written without range checks.
             // For example, a ShippingSuggestionNumberOfItems of zero is stored as zero.
+            setting.ShippingSuggestionUnitSearchScope = dto.ShippingSuggestionUnitSearchScope;
             setting.ShippingSuggestionOrder = dto.ShippingSuggestionOrder;
             setting.ShippingSuggestionShowQuantity = dto.ShippingSuggestionShowQuantity;
             setting.ShippingSuggestionNumberOfItems = dto.ShippingSuggestionNumberOfItems;
             setting.ShippingSuggestionShowNestedPlace = dto.ShippingSuggestionShowNestedPlace;
             setting.ShippingShowMaterialEan = dto.ShippingShowMaterialEan;
             setting.ShippingDocumentListShowEmptyWhenNoFilter = dto.ShippingDocumentListShowEmptyWhenNoFilter;
-            setting.DeliveryDocumentListShowEmptyWhenNoFilter = dto.DeliveryDocumentListShowEmptyWhenNoFilter;
-            setting.DeliveryDocumentListUseDatabaseFilter = dto.DeliveryDocumentListUseDatabaseFilter;
             setting.ShippingSuggestionShowMixUnit = dto.ShippingSuggestionShowMixUnit;
             // The two reservation flags are independent. Allowing shipment of reserved units and
             // allowing other units while a reservation exists can each be on without the other.
             setting.ReservationAllowShippingReservedLogisticUnits = dto.ReservationAllowShippingReservedLogisticUnits;
             setting.ReservationAllowShippingOtherLogisticUnitsWhileHavingReservation = dto.ReservationAllowShippingOtherLogisticUnitsWhileHavingReservation;
-            setting.ProductionHidePositionWorkingTime = dto.ProductionHidePositionWorkingTime;
+        }
+
+        private static void CopyDisplay(MobileSettingDto dto, MobileSetting setting)
+        {
+            setting.ShowOnlyVisibleProjects = dto.ShowOnlyVisibleProjects;
+            // PlaceNumbers is passed through as one value, with no parsing or validation.
+            setting.PlaceNumbers = dto.PlaceNumbers;
             // DimensionsFormat and the six ListLayout values are copied as given; nothing here
             // checks them against a known set of formats or layouts.
             setting.DimensionsFormat = dto.DimensionsFormat;
@@ -236,22 +308,15 @@
             setting.ListLayoutDeliveryDocumentPosition = dto.ListLayoutDeliveryDocumentPosition;
             setting.ListLayoutMovementDocument = dto.ListLayoutMovementDocument;
             setting.ListLayoutMovementDocumentPosition = dto.ListLayoutMovementDocumentPosition;
-            setting.ShippingPositionShowExternalReference = dto.ShippingPositionShowExternalReference;
-            // DeliveryShowWeight and DeliveryFillWeight appear here in the reverse order of
-            // MapToDto. Since they are independent, the swap has no effect.
-            setting.DeliveryShowWeight = dto.DeliveryShowWeight;
-            setting.DeliveryFillWeight = dto.DeliveryFillWeight;
+        }
+
+        private static void CopyProduction(MobileSettingDto dto, MobileSetting setting)
+        {
+            setting.ProductionHidePositionWorkingTime = dto.ProductionHidePositionWorkingTime;
             // The two PercentDifference values are copied unchanged. This method applies no limit,
             // so a negative number is stored as sent.
             setting.ProductionDeliveryShippingWeightPercentDifference = dto.ProductionDeliveryShippingWeightPercentDifference;
-            setting.ShippingSuggestionUnitSearchScope = dto.ShippingSuggestionUnitSearchScope;
             setting.ProductionPositionMachineQuantityPercentDifference = dto.ProductionPositionMachineQuantityPercentDifference;
-            // DeliveryChoosePackage, UnitShippingPackageStrategy and
-            // DoNotCombineLogisticUnitsOnPlace close the list. A new option added to MapToDto
-            // needs a matching line here to be written back.
-            setting.DeliveryChoosePackage = dto.DeliveryChoosePackage;
-            setting.UnitShippingPackageStrategy = dto.UnitShippingPackageStrategy;
-            setting.DoNotCombineLogisticUnitsOnPlace = dto.DoNotCombineLogisticUnitsOnPlace;
         }
     }
 }
